Every row of a standings table looks the same. The rank and data texts get one front and one back colour when the row starts, and a screen has no way to point out a particular row, such as the player's own team, so the eye has to search the names.

A screen should be able to mark a row as highlighted and clear the mark again at any time, including right after creating the row. Highlighted rows show rank and data in a second, adjustable colour pair, yellow on black by default. Name and face stay as they are, and unmarked rows look as today.

Today the colours of a row are decided once. Start fills a single NWTextData, copies m_txtColor_F and m_txtColor_B into it and hands it to both m_nwText_Line and m_nwText_Data. After that, SetData only takes strings, name data and a face ID, so nothing in the row's own interface lets a screen say that this row matters more than its neighbours. The league code builds its rows with one common front colour, one common back colour and a size of 1, in arrays of five or six, which is exactly the situation where one row gets lost among the others.

A caller could try to get there by changing m_txtColor_F itself, but that only works before Start has run. Once the colours are in the text setup, a new value in the public field goes nowhere. It also loses the ordinary colour, so going back would mean that every screen keeps its own copy. I want the row to own both pairs and the switch between them, so that a screen only says whether the row is marked.

So I add a second public pair, m_txtColorHighlight_F and m_txtColorHighlight_B, and a SetHighlight method that takes a bool, in the same manner as ShowControl. The pair defaults to yellow on black, because the rows are built in code that knows nothing of the new fields, and a default of all zeros would probably make a highlighted text transparent. Anyone who wants other colours sets the fields just as the ordinary ones are set.

The order of calls is the delicate part. Unity runs Start some time after the component is created, so a screen that creates a row and marks it immediately gets in before the text setup exists. If SetHighlight only wrote into the texts, Start would then hand over a fresh setup with the ordinary colours and the mark would vanish, or the write might fail on texts that have no data yet. I therefore keep the wish in m_bHighlight and let Start choose its colours from it. A second flag, m_bTextReady, turns true once both texts have their setup, and only from then on does SetHighlight write to them directly.

Take a row whose ordinary front colour is white, (1, 1, 1, 1). Under the present lines both texts start white, and setting m_txtColor_F to yellow afterwards leaves them white. Under the new lines, SetHighlight(true) after Start puts (1, 1, 0, 1) in m_colorF and (0, 0, 0, 1) in m_colorB of both texts, and SetHighlight(false) puts white and the ordinary back colour back. If SetHighlight(true) comes before Start, the method stores the flag and returns, and Start builds its setup with yellow on black from the beginning.

Writing through m_nwTextData follows what SetData already does for m_strText, so the access itself is nothing new. I expect NWText to read its colours when it draws, as it probably does with the string, but that still has to be checked on screen. Since both texts always get the same pair, it makes no difference to the colours whether they hold separate copies of the setup or share one.

I leave the name alone on purpose. Its data arrives as an array of NWTextData from the caller, and each entry can carry its own colours, so overwriting them here could destroy a choice the caller made. The face stays out as well, because its colour already serves to show and hide it, and a second meaning on the same value would make the two switches interfere. The header comment describes what the row does, so it gains a sentence on the highlight.

A test should pin down four cases: a row that is never marked keeps the ordinary pair, marking after Start changes both texts, clearing restores the ordinary pair, and marking before Start survives Start. It is also worth calling SetData on a marked row, which should change the strings and leave the rank and data colours highlighted, since it assigns only m_strText on those two texts.

@@ -4,7 +4,8 @@
  * puts the rank at the object's screen position, then places the face, name and data text relative
  * to it. SetData later supplies the strings, name data and face texture. ShowControl toggles the
  * texts and name and shows or hides the face by switching its colour between half grey and fully
- * transparent.
+ * transparent. SetHighlight switches the rank and data texts to a second colour pair and back; the
+ * name and the face keep their look.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
     /// </summary>
     protected Color m_colorNormal;
     protected Color m_colorDisable;
+
+    /// <summary>
+    /// Colours of the rank and data texts while the row is highlighted, yellow on black by default.
+    /// </summary>
+    public Color m_txtColorHighlight_F = new Color(1.0f, 1.0f, 0.0f, 1.0f);
+    public Color m_txtColorHighlight_B = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+
+    /// <summary>
+    /// The highlight may be chosen before Start has run, so the choice is kept here and the texts
+    /// are only written to once Start has set them up.
+    /// </summary>
+    protected bool m_bHighlight = false;
+    protected bool m_bTextReady = false;
 
     //削除
     public override void DestroyIt(){
@@ -83,11 +97,12 @@
         DataAreaWidth *= BaseControl.ScreenSizeRate_W();
 
         nwTextData.SetText(string.Empty, 2, 0, Size_Font, FontOffsetY, 0.0f, 0.0f, FontOffsetX);
-        nwTextData.m_colorF = m_txtColor_F;
-        nwTextData.m_colorB = m_txtColor_B;
+        nwTextData.m_colorF = m_bHighlight ? m_txtColorHighlight_F : m_txtColor_F;
+        nwTextData.m_colorB = m_bHighlight ? m_txtColorHighlight_B : m_txtColor_B;
         // Both texts start from the same setup, so they share font size, offsets and colours.
         m_nwText_Line.SetData(ref nwTextData);
         m_nwText_Data.SetData(ref nwTextData);
+        m_bTextReady = true;
 
         m_nwName.InitData();
 
@@ -122,6 +137,28 @@
         ShowControl(true);
 	}
 
+    //強調表示制御
+    public void SetHighlight(bool bHighlight)
+    {
+        m_bHighlight = bHighlight;
+
+        // Before Start the texts have no setup yet; Start then picks the colours by the flag.
+        if (!m_bTextReady)
+        {
+            return;
+        }
+
+        ApplyTextColor(m_nwText_Line);
+        ApplyTextColor(m_nwText_Data);
+    }
+
+    //文字色反映
+    protected void ApplyTextColor(NWText nwText)
+    {
+        nwText.m_nwTextData.m_colorF = m_bHighlight ? m_txtColorHighlight_F : m_txtColor_F;
+        nwText.m_nwTextData.m_colorB = m_bHighlight ? m_txtColorHighlight_B : m_txtColor_B;
+    }
+
     //データ設定
     public void SetData(string strLabel, ref NWTextData[] arrayName, int iFaceID, string strData)
     {
